In Indication mode of the debug unit tool, a keypad key does nothing when the registered object nearest the mouse is not a CommonUnitBehaviour, even if a proper unit stands right beside it. Keypad0 suffers twice: it is meant to turn off the morale manager for the whole game, yet the manager stays on whenever no unit is found. The keys should act on the nearest real unit and pass over anything else, and Keypad0 should always switch the morale manager off, unit or not. Click actions must keep choosing their targets as they do today.

The trouble starts with how Indication mode picks its target. FindNearestAsUnit calls the parameterless FindNearestCreature and casts the answer with `as CommonUnitBehaviour`. The search underneath orders everything in UnitRegister.Units by distance and takes the first entry without looking at its type. So the type question is asked only after a single winner has been chosen, and if that winner is the wrong type the result is null. The summary on the method even says so: it gives null for behaviours that are not CommonUnitBehaviour. It never goes on to the second nearest.

For the person at the keyboard this looks like a dead key. Say the mouse maps to (0, 0), a registered object that is not a CommonUnitBehaviour is at (2, 0), and a unit is at (3, 0). The distances are 2 and 3, the first object wins, the cast yields null, and the Keypad0 branch returns. With the type check placed before the ordering, only the unit at distance 3 is a candidate, so it is returned and its indications, Agility and Aggression are reset as intended.

Keypad0 has a second fault that comes from the same null. Its comment promises to turn off the morale manager for the whole game, but `MoraleV2Manager.IsEnabled = false` sits after the null check. With an empty register, or in the example above, the method returns before that line and the manager keeps running. Disabling a global manager has nothing to do with which unit is near the mouse, so it belongs ahead of the lookup. Fixing only the lookup would cover the mixed case but leave the empty one, where FirstOrDefault still gives null.

I want the filter inside FindNearestAsUnit and not in FindNearestCreature(Vector2). That method returns ICommonBehaviour, and the click actions probably depend on getting any registered object back; narrowing it would quietly stop them from hitting other targets. Its comment speaks of every registered unit, which blurs exactly the distinction that matters here, so I reword it to say that any type is accepted. Its query stays as it is.

Another option is to keep one query and pass in a flag or a predicate. That removes a short repetition, but it makes the click path carry a parameter it has no use for. A small separate query reads more plainly: keep entries where `c is CommonUnitBehaviour`, order by distance from the battle point, take the first, cast. Using Where with a type test, rather than converting the sequence first, lets me keep reading XZ through the register's own element type, as the existing query does. I also read the battle point once into a local, so the mouse is not mapped again for every element.

Once FindNearestAsUnit has its own query, the parameterless FindNearestCreature has no purpose. It is private and only forwards GetBattlePoint, so it can go; the compiler would flag any use I have overlooked. DebugManager holds a prefab and an instance of this component, and none of the members I touch are public, so it is unaffected.

A few edges deserve thought. FindNearestAsUnit applies no distance limit today, and I leave that alone; the 20 unit limit in the header comment belongs to the click actions. The consequence is that a key pressed beside some other object can now reach a unit far away, which is already what happens when that unit is simply the nearest entry. Null still means that no suitable unit exists, so the checks on it stay valid. In Keypad0 the manager is still disabled before StopAllMoraleIndications runs, so that order holds.

A test should pin down three situations: a non-unit closer than a unit, where Keypad0 must reset the unit; an empty register, where Keypad0 must leave IsEnabled false and not throw; and a register with only non-units, which should behave like the empty one. It is also worth checking that a click beside a non-unit still selects that object. The other keypad keys probably go through the same lookup, so one of them should be tried with the mixed register too.

@@ -2,9 +2,10 @@
  * A debug tool for changing units while the game runs. A UI button cycles through the actions, and
  * its label shows the current one; Escape, K and D jump straight to None, Kill and KillLikeBus. On
  * each frame, Update handles those shortcuts first. In Indication mode it then reads the keypad
- * keys. In the other action modes, on a left click it maps the mouse onto the battle plane, finds
- * the nearest registered unit, and applies the action if that unit is within 20 units of the
- * click.
+ * keys and applies them to the CommonUnitBehaviour nearest to the mouse, passing over anything
+ * else in the register. In the other action modes, on a left click it maps the mouse onto the
+ * battle plane, finds the nearest registered object of any type, and applies the action if that
+ * object is within 20 units of the click.
  */
 using System;
 using System.Linq;
@@ -61,17 +62,18 @@
 	private void UpdateIndication()
 	{
 		CommonUnitBehaviour target;
-		// Keypad0 turns off the morale manager for the whole game and clears the nearest unit's
-		// indications and temper. It returns early, so other keypad keys pressed in the same frame
-		// are ignored.
+		// Keypad0 turns off the morale manager for the whole game, whether or not a unit is found.
+		// If there is one, it also clears the nearest unit's indications and temper. It returns
+		// early, so other keypad keys pressed in the same frame are ignored.
 		if (Input.GetKeyDown(KeyCode.Keypad0))
 		{
+			GameController.Instance.MoraleV2Manager.IsEnabled = false;
+
 			target = FindNearestAsUnit();
 			if (target == null)
 			{
 				return;
 			}
-			GameController.Instance.MoraleV2Manager.IsEnabled = false;
 			target.BattleUnit.StopAllMoraleIndications();
 			target.Creature.Agility = 0;
 			target.Creature.Aggression = 0;
@@ -129,20 +131,30 @@
 
 	private ICommonBehaviour FindNearestCreature(Vector2 battlePointV2)
 	{
-		// Sorts every registered unit by distance to the point and takes the first one. An empty
-		// register gives null.
+		// Sorts everything in the register by distance to the point and takes the first one,
+		// whatever its type, because the click actions also accept targets that are not
+		// CommonUnitBehaviour. An empty register gives null.
 		var suitableObject = GameController.Instance.UnitRegister.Units
 			.OrderBy(c => Vector2.Distance(battlePointV2, c.XZ)).FirstOrDefault();
 
 		return suitableObject;
 	}
 
-	private ICommonBehaviour FindNearestCreature() => FindNearestCreature(GetBattlePoint());
-
 	/// <summary>
-	/// Gives null for behaviours that are not CommonUnitBehaviour, as well as when no unit exists.
+	/// Finds the CommonUnitBehaviour nearest to the mouse. Other registered behaviours are skipped,
+	/// even when they are closer. Gives null only when no such unit is registered.
 	/// </summary>
-	private CommonUnitBehaviour FindNearestAsUnit() => FindNearestCreature() as CommonUnitBehaviour;
+	private CommonUnitBehaviour FindNearestAsUnit()
+	{
+		var battlePointV2 = GetBattlePoint();
+
+		// The type check comes before the sort, so a closer non-unit cannot hide a unit behind it.
+		var nearestUnit = GameController.Instance.UnitRegister.Units
+			.Where(c => c is CommonUnitBehaviour)
+			.OrderBy(c => Vector2.Distance(battlePointV2, c.XZ)).FirstOrDefault();
+
+		return nearestUnit as CommonUnitBehaviour;
+	}
 
 	private void Update()
 	{
